Once the map tutorial has run, the map screen stays partly frozen. The map cannot be dragged. The first level's marker cannot be dragged either, and the location arrows do nothing. The level window's close button and background no longer close it. The arrow pointing at the fight button is also never removed.

These blocks are only meant to keep the player on the first level while the tutorial guides them. When the player first presses fight, the tutorial should lift the blocks and remove that arrow. The bread reward and the tutorial's current flow must stay unchanged.

The tutorial blocks input in several places so the player cannot wander off. In `Initialize` it turns off the `UIDragScrollView` on `map`. The coroutine then turns off the drag component on the found `LevelSelect` and disables the `UIButton` on both `arrow_L` and `arrow_R`. Once `containerLevelSelect` is active, it also switches off the colliders on its "Close" and "Background" children. Nothing in the file ever sets any of these back to enabled. After the tutorial they stay off for the rest of the session.

The last step shows the fight button and puts an arrow on `Holder.Instance.overlayLayer` at the fight button's position. It then attaches a one-shot `EventDelegate` that only logs and adds one bread, and the coroutine returns. The arrow is kept in the shared `pointer` variable, but nothing destroys it afterwards. The overlay layer is probably shared across screens, so the arrow likely lingers over whatever comes next.

Take a player who finishes the star explanation and presses fight, then comes back to the map. Today a drag on the map does nothing because its drag component is still disabled. A tap on the right location arrow does nothing because its `UIButton` is disabled. Opening the level window and tapping its close button does nothing because the "Close" collider is off. With the change, the same fight click enables the map drag, the marker drag, both arrow buttons and both window colliders. It also destroys the fight arrow, so those inputs behave normally again.

The natural moment to lift the blocks is that first fight click. The coroutine cannot do it at its own end, because it finishes right after attaching the delegate. Restoring there would free the map before the player has pressed fight, which defeats the purpose. I also do not want the coroutine to wait for the click. That would change when the tutorial stops working, and the town tests assert the working state of this tutorial. The existing one-shot delegate already runs exactly once, on exactly that click, so the restore belongs inside it. The bread is still added first and with the same arguments. The existing comment about `oneShot` has to be widened to say the arrow removal and the unblocking also happen only once.

To re-enable the right components, I keep references to them at the moment they are disabled. The alternative is to look them up again at click time, with `transform.Find("Close")` and friends. But the level marker is found by polling with `GetComponentInChildren<LevelSelect>(true)`, and looking things up twice risks enabling a different component than the one turned off. So the marker's drag component becomes the local `levelSelectDrag`. The two arrow buttons become `arrowLeft` and `arrowRight`, and the two colliders become `closeCollider` and `backgroundCollider`. Each is disabled through that local exactly as before, so the blocking behaves the same while the tutorial runs.

The fight arrow gets its own local, `fightPointer`, instead of reusing `pointer`. The accept callback for the star frame already captures `pointer` and destroys it. Having a second closure capture the same variable works only because of the order of reassignment, which is fragile. A separate variable makes it plain which arrow each callback removes.

The restoring itself goes into a small private method, `ReleaseInputBlocks`, which the delegate calls. It gets the map's drag component from `map` again, since `Initialize` never kept it. It enables it and every passed component, skipping any that Unity reports as destroyed. This mirrors the file's own `while (frameTextInfo)` truth test. The check matters because the fight click may come while the level window or map is being rebuilt or torn down. Writing to a destroyed component would throw inside a button callback. The fight arrow is destroyed under the same kind of check.

I leave alone what the tutorial does through locks and buttons. That covers the `LockItem` elements, `btnTown`, `btnMap`, `toggleArrowBottom`, `containerTown` and the hidden `mapSelectors`. These look like part of the broader tutorial sequence and are probably lifted by later steps. Re-enabling them here could skip ahead of those steps. The scope is only the temporary input blocks this tutorial sets up to pin the player to the first level, plus its leftover arrow. The comments on the map drag and on the level window colliders are updated to say when they come back on.

Edge cases: a second fight click does nothing extra, because the delegate is one-shot, so bread is still added once. If `Initialize` and the coroutine run again, the blocks are set again and a fresh delegate is attached, so the cycle repeats cleanly. If the player never presses fight, nothing changes from today. The tutorial's public surface (`Initialize`, `Do_TutorialLogic`, `IsCompleted`) is untouched, and so is its position in the town's tutorial array.

A test should drive the tutorial to the fight step and invoke the fight button's `onClick`. It should then assert that the map's and the marker's `UIDragScrollView` are enabled. It should check that both arrow `UIButton`s are enabled and that the "Close" and "Background" colliders are enabled. The fight arrow should be gone from the overlay layer, and exactly one bread should have been added. A second invocation should add no more bread. Before the click, all of those components should still read as disabled.

@@ -19,6 +19,7 @@
         base.Initialize();
 
         // Map dragging is off, so the first location and its level marker stay under the pointer.
+        // It is switched back on when the fight button is first clicked.
         map.GetComponent<UIDragScrollView>().enabled = false;
 
         mapSelectors.SetActive(false);
@@ -98,13 +99,16 @@
         while ((levelSelect = levelSelectPosition.GetComponentInChildren<LevelSelect>(true)) == null)
             yield return null;
 
-        levelSelect.GetComponentInChildren<UIDragScrollView>().enabled = false;
+        UIDragScrollView levelSelectDrag = levelSelect.GetComponentInChildren<UIDragScrollView>();
+        levelSelectDrag.enabled = false;
 
         MapSelectorsContainer mapSelectorsContainer = MonoBehaviourSingleton<ContainerMapMenuLogic>.Instance.viewMap
             .GetComponentInChildren<MapSelectorsContainer>(true);
         // Location arrows are off so the player cannot leave the first location.
-        mapSelectorsContainer.arrow_L.GetComponent<UIButton>().enabled = false;
-        mapSelectorsContainer.arrow_R.GetComponent<UIButton>().enabled = false;
+        UIButton arrowLeft = mapSelectorsContainer.arrow_L.GetComponent<UIButton>();
+        UIButton arrowRight = mapSelectorsContainer.arrow_R.GetComponent<UIButton>();
+        arrowLeft.enabled = false;
+        arrowRight.enabled = false;
 
         FrameInfoText frameTextInfo = Holder.Instance.AddFrameInfoText(Localization.Get("tutorial_3"), levelSelectPosition, new Vector3(0, 63, 0), 152, 71);
         GameObject pointer = Holder.Instance.AddPointerHand(levelSelectPosition, levelSelectPosition.transform.position, 0);
@@ -113,9 +117,12 @@
         while (!containerLevelSelect.activeSelf)
             yield return null;
 
-        // Close and background colliders are turned off so the level window cannot be dismissed.
-        containerLevelSelect.transform.Find("Close").GetComponent<Collider>().enabled = false;
-        containerLevelSelect.transform.Find("Background").GetComponent<Collider>().enabled = false;
+        // Close and background colliders are turned off so the level window cannot be dismissed
+        // until the fight button is first clicked.
+        Collider closeCollider = containerLevelSelect.transform.Find("Close").GetComponent<Collider>();
+        Collider backgroundCollider = containerLevelSelect.transform.Find("Background").GetComponent<Collider>();
+        closeCollider.enabled = false;
+        backgroundCollider.enabled = false;
 
         // The fight button stays hidden until the star explanation is accepted.
         fightButton.SetActive(false);
@@ -142,17 +149,50 @@
             yield return null;
 
         fightButton.SetActive(true);
-        pointer = Holder.Instance.AddPointerArrow(Holder.Instance.overlayLayer, fightButton.transform.position, -90);
-        // oneShot removes the delegate after its first call, so bread is added only on the first
-        // fight click. The coroutine ends right after attaching it, without waiting for the click.
+        GameObject fightPointer = Holder.Instance.AddPointerArrow(Holder.Instance.overlayLayer, fightButton.transform.position, -90);
+        // oneShot removes the delegate after its first call, so bread is added, the fight arrow is
+        // removed and the input blocks are lifted only on the first fight click. The coroutine ends
+        // right after attaching it, without waiting for the click.
         EventDelegate del = new EventDelegate(() =>
         {
             Debug.Log("Fight Clicked");
             MonoBehaviourSingleton<PersistenceData>.Instance.AddBread(1, true);
+
+            if (fightPointer)
+                Destroy(fightPointer);
+
+            ReleaseInputBlocks(levelSelectDrag, arrowLeft, arrowRight, closeCollider, backgroundCollider);
         });
         del.oneShot = true;
         fightButton.GetComponent<UIButton>().onClick.Add(del);
     }
+
+    /// <summary>
+    /// Turns back on the map and level marker dragging, the location arrows and the level window
+    /// colliders that the tutorial switched off. Parts that no longer exist are skipped.
+    /// </summary>
+    private void ReleaseInputBlocks(UIDragScrollView levelSelectDrag, UIButton arrowLeft, UIButton arrowRight,
+        Collider closeCollider, Collider backgroundCollider)
+    {
+        UIDragScrollView mapDrag = map ? map.GetComponent<UIDragScrollView>() : null;
+        if (mapDrag)
+            mapDrag.enabled = true;
+
+        if (levelSelectDrag)
+            levelSelectDrag.enabled = true;
+
+        if (arrowLeft)
+            arrowLeft.enabled = true;
+
+        if (arrowRight)
+            arrowRight.enabled = true;
+
+        if (closeCollider)
+            closeCollider.enabled = true;
+
+        if (backgroundCollider)
+            backgroundCollider.enabled = true;
+    }
     public override bool IsCompleted()
     {
         return base.IsCompleted();
